Group headers in the list view waste title space. The text is always indented by an image's width on both sides, even when the header has no image, so long titles lose room they could use. A centred image ends up underneath the text, and a very narrow header gives the text a negative width. The title should use all the padded width the image leaves free, on the wider side of the image, never overlapping it, and never with a width below zero. A small image that replaces a large one should also stop being scaled. Image placement stays as it is.

The header places two things: an optional image in a square box whose side is the header text height, and the group's text. The image goes through the alignment helpers with the resolved ImageHAlign and ImageVAlign, so it can sit left, centred or right. The text ignores all of that. Its rectangle is the client rect moved right by text height plus padding, and narrowed by twice that amount, whatever the image does.

That fixed indent is the cause of every text complaint here. It amounts to reserving an image slot on both sides at once. At most one slot is ever used, and with no image neither is. The existing comment states outright that the indent applies without an image, so the behaviour is known, but it costs title width exactly where headers are short of it.

Some numbers make it concrete. Take a client rect at X 0 with width 300, a text height of 16 and a padding of 4. Under the present lines the text rect is X 20, width 260, in every case. With no image, it should be X 4, width 292, which is simply the padded header. On a header 120 wide the present width is 80, while 112 is available.

With a left-aligned image in the same 300-wide header, the box covers 4 to 20. The text should still start at 20, so its left edge does not move, but it can run to 296 instead of stopping at 280, giving width 276. With a right-aligned image the box covers 280 to 296, and the text should span 4 to 280, again 276 wide. Today it starts at 20 for no reason that the picture explains.

The centred case is the one that actually looks wrong. Assuming the helper centres in the usual way, the box covers 142 to 158, right in the middle of a text rect that runs from 20 to 280. The text element goes into the collection after the image, so a centred or long title is probably painted across the picture. Placing the text in one of the free areas fixes that: both are 138 wide here, and the one on the right gives X 158, width 138.

I want one rule rather than a branch per alignment: the text takes the wider of the two areas beside the image, and the right one on a tie. The alternative is to switch on ImageHAlign and build a text rect for each value. That would repeat the decision the alignment helper already makes, including what a default alignment means, and the two could drift apart. Working from the finished image rectangle avoids this, because whatever the helper decides, the text follows the box.

This does mean the image must be positioned before the text rectangle is known, which is already the order in the method. So the text rect can begin as the padded content rect, before the check for an image, and be narrowed inside that check once the box is known. Without an image nothing narrows it. That also spares me a sentinel value for "no image rectangle".

I considered keeping the indent when there is no image, so that titles of groups with and without images line up on the left. It is a fair preference, but it reserves space for something absent, and it already fails to help when images are on the right. Giving the space to the title seems the better default. The consequence is that in a list mixing both kinds of header, titles without an image start at 4 and those with a left image at 20, and that will be noticed.

Horizontal alignment of the text is still taken from the appearance, but it now acts within a different rectangle. Centred text beside a left image is centred between 20 and 296, around 158, where it used to be centred around 150. With a right-hand image, left-aligned text moves from 20 to 4. These shifts follow directly from the request, and I would rather accept them than add a special case for centred titles.

Narrow headers need care. At width 30 the present arithmetic yields 30 minus 40, a width of minus 10. Under the new rule a header of that width has a content rect from 4 to 26, which leaves 22 without an image and 6 beside a left one. Below that the result can still go negative: at width 18 the content runs from 4 to 14 while a centred box runs from 1 to 17. One clamp to zero, just before the text element receives its rectangle, covers both the padding-only case and the image case.

I deliberately do not clamp the content rect itself. It is also the area the image is aligned in, and a clamp there would move a right-aligned image by a pixel or two in a header narrower than its own padding. The request leaves image placement alone, so the same starting rectangle, square side and restricted area go into the alignment helpers as today. The clamp needs Math, hence the System import.

The scaling flag is a smaller fault in the same stretch of code. It is set to true when the image exceeds the box and never set back, yet the image element may be a reused one that has just been given a new picture. If a 32 by 32 image is followed by an 8 by 8 one in a 16 pixel box, the flag stays true and the small image is probably stretched. Assigning the result of the comparison each time gives false for the second image and still true for the first.

I put the three rectangle calculations into small private static methods, which keeps the positioning method about elements and leaves the geometry readable by itself. The local for the text height with padding is never used in the positioning, so it goes, and the text height is renamed after its only remaining role, the side of the box. No public member changes: the group element still constructs the header with itself as parent, and the group still gets the same type back from its cast.

Tests should pin the text rect for no image and for left, centred and right images at width 300, with X and width as worked out above, and check that text and image never intersect. A header of width 18 should give a text width of zero with a left image, and replacing a large image with a small one should leave scaling off. It still has to be checked whether any other code, such as a header width measurement, relies on the old symmetrical indent.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Infragistics.Win.AppStyling;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// UI element for the group header.
 	/// </summary>
+	/// <remarks>
+	/// The header shows the text of the group and, when the header appearance resolves one, an
+	/// image. The text fills the padded width that the image leaves free: all of it when there
+	/// is no image, otherwise the wider of the areas to the left and to the right of the image.
+	/// </remarks>
 	public class UltraListViewGroupHeaderUIElement : UIElement
 	{
 		/// <summary>
@@ -94,6 +100,10 @@
 		/// <summary>
 		/// Overridden. Allows an element to position its child elements given the information in its RectInsideBorders.
 		/// </summary>
+		/// <remarks>
+		/// The image is placed before the text, because the text takes the width that the image
+		/// leaves free.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// The old children are kept for reuse through ExtractExistingElement while a new set
@@ -108,13 +118,11 @@
 			// Get the client rect of the control.
 			Rectangle clientRect = this.RectInsideBorders;
 
-			// The text height is used both as the side of the square image box and as the text's
-			// indent.
-			int headerTextMinHeight = listView.GroupMetrics.GroupHeaderTextHeight;
-			int headerTextMinHeightWithPadding = listView.GroupMetrics.GroupHeaderTextHeightWithPadding;
-
-			Size padding = GroupMetrics.headerTextPadding;
-			int hPadding = padding.Width;
+			// The text height is used as the side of the square image box.
+			int imageBoxSide = listView.GroupMetrics.GroupHeaderTextHeight;
+
+			// The image and the text share the client rect minus the horizontal padding.
+			Rectangle contentRect = GetContentRect(clientRect, GroupMetrics.headerTextPadding.Width);
 
 			// Determine the text for the header.
 			string text = group.TextResolved;
@@ -143,6 +151,9 @@
 
 			Image image = appearance.GetImage(null);
 
+			// The text has the whole content rect to itself unless an image claims part of it.
+			Rectangle textRect = contentRect;
+
 			if (image != null)
 			{
 				ImageUIElement imageElement = ExtractExistingElement(childElements, typeof(ImageUIElement), true) as ImageUIElement;
@@ -152,42 +163,30 @@
 				else
 					imageElement.Image = image;
 
-				// The image box is a square with side equal to the header text height. It is
-				// aligned inside the client rect minus the horizontal padding on each side; with X
-				// 0, width 200 and padding 4, the area is X 4, width 192.
-				Rectangle imageRect = clientRect;
-
-				imageRect.Height = headerTextMinHeight;
-				imageRect.Width = headerTextMinHeight;
-
-				Rectangle restrictedRect = clientRect;
-				restrictedRect.X += hPadding;
-				restrictedRect.Width -= hPadding*2;
-
-				UltraListViewItemUIElement.AdjustRectHorizontal(restrictedRect, ref imageRect, appearance.ImageHAlign);
-				UltraListViewItemUIElement.AdjustRectVertical(restrictedRect, ref imageRect, appearance.ImageVAlign);
+				Rectangle imageRect = GetImageRect(clientRect, contentRect, imageBoxSide, ref appearance);
 
 				// Scaled only when the image is larger than the box, for example 32x32 in a
-				// 16-pixel square.
-				if (image.Width > imageRect.Width || image.Height > imageRect.Height)
-					imageElement.Scaled = true;
+				// 16-pixel square. Assigned either way, since a reused element may still be
+				// scaled for a previous, larger image.
+				imageElement.Scaled = image.Width > imageRect.Width || image.Height > imageRect.Height;
 
 
 				UltraListViewItemAppearanceManager.MapImageTransparentColor(imageElement, listView.ImageTransparentColorResolved);
 
 				imageElement.Rect = imageRect;
 				this.ChildElements.Add(imageElement);
+
+				// Now that the image has its place, keep the text clear of it.
+				textRect = GetTextRectBesideImage(contentRect, imageRect);
 			}
 			#endregion //Add Image UIElement
 
 			#region Position Text Element
 
-			// Text starts past the image square and the padding, and the same amount is reserved
-			// on the right. Example: X 0, width 300, text height 16, padding 4 gives X 20, width
-			// 260. The indent applies even when there is no image.
-			Rectangle textRect = clientRect; 
-			textRect.X += (headerTextMinHeight + hPadding);
-			textRect.Width -= (headerTextMinHeight + hPadding)*2;
+			// Example: X 0, width 300, text height 16, padding 4 gives X 4, width 292 without an
+			// image, and X 20, width 276 with an image on the left. A header that is too narrow
+			// for its padding or its image leaves the text no width at all.
+			textRect.Width = Math.Max(0, textRect.Width);
 
 			textElement.TextHAlign = appearance.TextHAlign;
 
@@ -200,6 +199,89 @@
 		#endregion PositionChildElements
 
 		#endregion Base Overrides
+
+		#region Header Layout
+		#region GetContentRect
+
+		/// <summary>
+		/// Gets the area that the image and the text of the header share.
+		/// </summary>
+		/// <param name="clientRect">The rect inside the borders of the header.</param>
+		/// <param name="hPadding">The width to keep free on the left and on the right.</param>
+		/// <returns>
+		/// The client rect minus the padding on each side. Its width is negative when the header is
+		/// narrower than the padding.
+		/// </returns>
+		private static Rectangle GetContentRect(Rectangle clientRect, int hPadding)
+		{
+			// With X 0, width 200 and padding 4, the area is X 4, width 192.
+			Rectangle contentRect = clientRect;
+			contentRect.X += hPadding;
+			contentRect.Width -= hPadding*2;
+
+			return contentRect;
+		}
+
+		#endregion GetContentRect
+
+		#region GetImageRect
+
+		/// <summary>
+		/// Gets the square box for the header image.
+		/// </summary>
+		/// <param name="clientRect">The rect inside the borders of the header.</param>
+		/// <param name="contentRect">The area inside which the box is aligned.</param>
+		/// <param name="side">The width and height of the box.</param>
+		/// <param name="appearance">The resolved header appearance, which supplies the image alignment.</param>
+		/// <returns>The aligned box.</returns>
+		private static Rectangle GetImageRect(Rectangle clientRect, Rectangle contentRect, int side, ref AppearanceData appearance)
+		{
+			Rectangle imageRect = clientRect;
+			imageRect.Height = side;
+			imageRect.Width = side;
+
+			UltraListViewItemUIElement.AdjustRectHorizontal(contentRect, ref imageRect, appearance.ImageHAlign);
+			UltraListViewItemUIElement.AdjustRectVertical(contentRect, ref imageRect, appearance.ImageVAlign);
+
+			return imageRect;
+		}
+
+		#endregion GetImageRect
+
+		#region GetTextRectBesideImage
+
+		/// <summary>
+		/// Gets the area for the header text when the header also shows an image.
+		/// </summary>
+		/// <param name="contentRect">The area that the image and the text share.</param>
+		/// <param name="imageRect">The box that the image occupies.</param>
+		/// <returns>
+		/// The wider of the areas to the left and to the right of the image. Its width is negative
+		/// when neither side has any room.
+		/// </returns>
+		private static Rectangle GetTextRectBesideImage(Rectangle contentRect, Rectangle imageRect)
+		{
+			// Measured from the placed box rather than from the image alignment, so the text
+			// follows the image wherever it was put.
+			int leftWidth = imageRect.Left - contentRect.Left;
+			int rightWidth = contentRect.Right - imageRect.Right;
+
+			Rectangle textRect = contentRect;
+
+			// A centered image leaves both sides equal; the text then goes to the right of it.
+			if (rightWidth >= leftWidth)
+			{
+				textRect.X = imageRect.Right;
+				textRect.Width = rightWidth;
+			}
+			else
+				textRect.Width = leftWidth;
+
+			return textRect;
+		}
+
+		#endregion GetTextRectBesideImage
+		#endregion Header Layout
 
 		#region GroupHeader-specific Overrides
         #region AccessibilityInstance
